When the setup file has a mistake, loading it fails with a bare runtime error. A line with too few cells gives an index-out-of-range error, and a number that won't read gives a format error. Neither says which file, which line or which cell is wrong, so finding a typo in a long data file means guessing.

Loading should instead stop with a clear message naming the file, the line number and the faulty cell or missing cells. A speeds line that fails partway should also no longer leave a half-filled speed table behind.

Load reads every line of the setup file with File.ReadAllLines, splits each on commas and routes it by the first cell to one of three branches: field, speeds or character. Each branch indexes straight into the cells array and parses numbers with int.Parse or float.Parse under the invariant culture. Any other kind of line, and empty lines, fall through all three branches and are skipped. A comment in the method already says that a known kind with too few cells, or a bad number, throws and stops the load. That much is deliberate. What is missing is any hint of where the problem lies.

The failures that come out today are the framework's own. A character line such as "character,Ann" sets the Unity name and characterName from cells[1], then reads cells[2] and throws IndexOutOfRangeException. A field line such as "field,Clay,clay_preview,two,1" gets through the name and sprite, then int.Parse on "two" throws FormatException with the runtime's generic "input string was not in a correct format" text. Neither exception carries the path, the line number or the offending text. The foreach loop does not even track which line it is on.

The speeds branch has a second weakness. It assigns speeds = new float[cells.Length - 1] first and only then fills the entries one by one. If "speeds,1.5,abc" is the line, the array is already replaced by a two-entry one whose first slot is 1.5 and whose second is 0 when float.Parse throws. A caller that catches the failure and keeps going would see a table that neither the old line nor the new line describes.

I want Load to keep failing on the same inputs, apart from one case I come to below, but to fail with an InvalidDataException whose message names the file, the 1-based line number, and either the number of cells expected and found or the cell and its text. InvalidDataException sits in System.IO, which the file already imports. It is the standard type for "the data in this file is malformed", so I need no new exception class. The parse failures are wrapped, with the original FormatException or OverflowException kept as the inner exception, so nothing about the root cause is lost. FormatException and OverflowException live in System, so the file needs a using System line.

To know the line, the loop becomes an indexed for over the array that File.ReadAllLines returns. Each line gets a location string made of a_path, ", line " and the index plus one, so it matches what a text editor shows. Since GameRoot passes Path.Combine(AppContext.BaseDirectory, "GameData.txt"), the message will carry the full path to the data file. That is what someone fixing it needs.

I considered wrapping the whole loop body in one try/catch that rethrows anything with the line number attached. It is shorter, but it would report an IndexOutOfRangeException as "something went wrong on line 7" without saying that the line simply has too few cells. It would also catch failures from ScriptableObject.CreateInstance or new GameObject and mislabel them as data errors. Explicit checks say exactly what is wrong. They cost a small helper to check the cell count and one parse helper per number type.

The cell-count check runs at the top of each branch, before anything is created. A field line needs 5 cells and a character line needs 4, the kind cell included, which matches the highest index each branch reads plus one. Putting the check before CreateInstance also means a short character line no longer creates a CharacterData before it fails.

The speeds branch needs at least 2 cells, which is the one behavioural change on input that loads today. A bare "speeds" line splits into a single cell. Today it silently replaces the table with an empty array, which the doc comment's "the ball's speed for each difficulty" plainly does not intend. I treat it as malformed like the others. "speeds," with a trailing comma already failed today, because the empty second cell won't parse, and it still fails, now with a message pointing at cell 2.

For the partial-table problem, the speeds branch parses into a local array and assigns speeds only after every entry has parsed. The existing rule that the last speeds line wins is untouched, and its comment stays true. A failing speeds line now leaves whatever speeds held before it, which is probably the previous speeds line's table or the field's initial value from the other part of the class.

The parse helpers keep the invariant culture, so the comment about ignoring the device's regional number format moves into the int helper, where the call now lives. The message counts cells from 1 with the kind as cell 1, so it agrees with the cell counts in the too-few-cells message. It also quotes the bad text in full. I also pass a short description of each cell: "level to unlock" and "difficulty" for fields, "level to unlock" for characters, and "speed 1", "speed 2" and so on for speeds. The reader then knows what value was expected without counting commas. For "speeds,1.5,abc" on line 9, the new message reads: path, line 9: the speed 2 in cell 3 is "abc", which cannot be read as a number. The current speeds are left as they were. For "character,Ann" on line 4, it reads: path, line 4: a character line needs at least 4 cells but has 2. I word the number message as "cannot be read as a number" rather than "is not a number" because an OverflowException from int.Parse comes from input like "99999999999", which is numeric but out of range.

Everything valid keeps its meaning. Skipped kinds and empty lines are still skipped, because an empty line's single empty cell matches no branch. Field and character objects are built exactly as before, the lists are appended in the same order, and lines read before a bad one are still already in fields or characters when the exception leaves. The method comment now says so plainly. GetFieldAt(2) in the match tests, GameRoot's single Load call and the getters see the same data for a well-formed file. The header comment and the Load doc comment get a sentence on the new exception so callers know what to catch.

A test should write a temporary file with a good field line first and a bad one on line 3. It should assert that Load throws InvalidDataException, that the message contains "line 3" and the bad text, and that the inner exception is FormatException. A second case should check a short character line reports the cell counts. A third should load a good speeds line followed by a bad one and check the earlier table survives, probably through whatever accessor the other part of the class exposes for speeds, which still has to be checked.

@@ -3,7 +3,9 @@
  * serves them by index. Load must run before the getters, since they index the fields and
  * characters lists it fills. SelectCharacterDataByIndex remembers the chosen character, and
  * GetCachedCharacterData returns that choice, falling back to characterIndex until one is made.
+ * A malformed line stops the load with an error naming the file, the line and the fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -41,43 +43,55 @@
         /// "character,name,face sprite,level to unlock", and "speeds," the ball's speed for each
         /// difficulty.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A field, character or speeds line has too few cells, or one of its numbers won't parse.
+        /// The message names the file, the line number and the cells at fault.
+        /// </exception>
         internal void Load(string a_path)
         {
             // Each line is split on commas and routed by its first cell. Lines of any other kind,
             // and empty lines (which split into one empty cell), are skipped. A known kind with
-            // too few cells, or a number that won't parse, throws and stops the load.
-            foreach (string line in File.ReadAllLines(a_path))
+            // too few cells, or a number that won't parse, throws and stops the load; lines read
+            // before it have already been added.
+            string[] lines = File.ReadAllLines(a_path);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                string[] cells = line.Split(',');
+                // Line numbers count from 1, as a text editor shows them.
+                string where = a_path + ", line " + (lineIndex + 1);
+                string[] cells = lines[lineIndex].Split(',');
                 if (cells[0] == "field")
                 {
+                    RequireCells(cells, 5, where);
                     FieldData field = ScriptableObject.CreateInstance<FieldData>();
                     field.name = cells[1];
                     field.previewSpriteName = cells[2];
-                    // The invariant culture makes the parse ignore the device's regional number
-                    // format.
-                    field.levelRequiredToUnlock = int.Parse(cells[3], CultureInfo.InvariantCulture);
-                    field.associatedDifficulty = int.Parse(cells[4], CultureInfo.InvariantCulture);
+                    field.levelRequiredToUnlock = ParseIntCell(cells, 3, "level to unlock", where);
+                    field.associatedDifficulty = ParseIntCell(cells, 4, "difficulty", where);
                     fields.Add(field);
                 }
                 else if (cells[0] == "speeds")
                 {
                     // Each speeds line replaces the whole array, so only the last one counts. For
                     // example, "speeds,1.5,2,3" gives a three-entry array: 1.5, 2 and 3.
-                    speeds = new float[cells.Length - 1];
+                    RequireCells(cells, 2, where);
+                    float[] lineSpeeds = new float[cells.Length - 1];
                     for (int i = 1; i < cells.Length; i++)
                     {
-                        speeds[i - 1] = float.Parse(cells[i], CultureInfo.InvariantCulture);
+                        lineSpeeds[i - 1] = ParseFloatCell(cells, i, "speed " + i, where);
                     }
+                    // The array is only swapped in once every speed parses, so a bad line leaves
+                    // the speeds from before it in place.
+                    speeds = lineSpeeds;
                 }
                 else if (cells[0] == "character")
                 {
+                    RequireCells(cells, 4, where);
                     CharacterData character = ScriptableObject.CreateInstance<CharacterData>();
                     character.name = cells[1];
                     // The same cell names both the Unity object and the character.
                     character.characterName = cells[1];
                     character.spriteFaceName = cells[2];
-                    character.levelRequiredToUnlock = int.Parse(cells[3], CultureInfo.InvariantCulture);
+                    character.levelRequiredToUnlock = ParseIntCell(cells, 3, "level to unlock", where);
                     // The menu model's art is missing: a blank object stands in for it.
                     character.prefabMenu = new GameObject(cells[1]);
                     // New GameObjects start active in the scene, so this keeps the object
@@ -86,6 +100,65 @@
                     characters.Add(character);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws unless a line has at least a_count cells, its kind included.
+        /// </summary>
+        private static void RequireCells(string[] a_cells, int a_count, string a_where)
+        {
+            if (a_cells.Length < a_count)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: a {1} line needs at least {2} cells but has {3}.",
+                    a_where, a_cells[0], a_count, a_cells.Length));
+            }
+        }
+
+        private static int ParseIntCell(string[] a_cells, int a_index, string a_what, string a_where)
+        {
+            // The invariant culture makes the parse ignore the device's regional number format.
+            try
+            {
+                return int.Parse(a_cells[a_index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw BadNumber(a_cells, a_index, a_what, a_where, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadNumber(a_cells, a_index, a_what, a_where, e);
+            }
+        }
+
+        private static float ParseFloatCell(string[] a_cells, int a_index, string a_what, string a_where)
+        {
+            try
+            {
+                return float.Parse(a_cells[a_index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw BadNumber(a_cells, a_index, a_what, a_where, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadNumber(a_cells, a_index, a_what, a_where, e);
+            }
+        }
+
+        /// <summary>
+        /// Cells count from 1, the kind being cell 1, to match the counts in RequireCells.
+        /// </summary>
+        private static InvalidDataException BadNumber(string[] a_cells, int a_index, string a_what,
+            string a_where, Exception a_cause)
+        {
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the {1} in cell {2} is \"{3}\", which cannot be read as a number.",
+                a_where, a_what, a_index + 1, a_cells[a_index]), a_cause);
         }
 
         internal FieldData GetFieldAt(int a_index)
